While the daily quests list is empty, the countdown label costs more than it should. Every timer tick builds a new time string, even when the remaining time is the same as on the previous tick, and most of those strings are thrown away. Each refresh of the empty label also asks the timer to add the countdown listener again, though it is already listening. Make an idle empty tab cheap: no string work on ticks where the time has not moved, and one registration per countdown. The text players see must stay as it is.

The path that matters here is TimeUpdate. It is the handler given to Game.Timer while the empty label is visible, so it runs on every tick for as long as a player leaves the finished daily tab open. Nothing else happens on the tab during that time, which makes this steady background cost and worth trimming first.

Today the handler starts by calling Utils.FormatTime on DailyQuestsTimeLeft and only then compares the result with _currentTimeString. That comparison protects the label, since _noTasksLabel.Format runs only when the text differs. It does not protect the formatting itself. The string has to exist before it can be compared, so every tick pays for the formatting and probably for a few allocations inside it, and then usually drops the result.

The second cost sits in UpdateNoTasksLabels. Whenever the label is active it calls Game.Timer.AddEventListener(0, TimeUpdate), with no regard for whether the listener is already there. Passing the method as a handler creates a delegate each time. What the timer does with a repeated handler still has to be checked: if it ignores duplicates, the call is merely wasted, but if it keeps them, every refresh of an empty tab makes each tick run TimeUpdate one more time, and a single removal may leave some behind. Neither outcome is wanted, and the panel can avoid the question by registering once.

For the tick, the cheapest reliable test is on the input and not on the output. If the time left equals the value the current text was built from, the formatter receives exactly the same arguments and there is nothing new to show. So I keep that value in _formattedTimeLeft and return before formatting when it matches. The existing string comparison stays after it, because a different time left can still produce the same text, and the label should not be touched then either.

Take a time left of 7325 read on two ticks in a row. Under the present lines both ticks call Utils.FormatTime, and the second result is compared, found equal and discarded. Under the new lines the first tick formats and stores 7325, and the second finds 7325 equal to 7325 and returns with no string made. When the value drops to 7324 the tick formats again, just as now, and the ordinal comparison decides whether the label changes. How much is saved depends on how often ticks arrive between changes of the value: if every tick brings a new value, the cost is one numeric comparison and the formatting stays.

I considered going further and rounding the time to whole units, or working out when the visible text will next change. Both need knowledge of how FormatTime rounds and what its last argument, 2, does to the output. Guessing wrong would make the label lag or skip a step. Comparing the exact value needs no such knowledge and cannot hide a change in the time. Listening less often has the same weakness, and it would also change when the label moves.

The stored value is a double. The property is probably an integer count or a float, and both convert to double implicitly; for any plausible countdown the conversion is exact, so equality means what it says. Comparing floating values with the equality operator is normally suspect, but here the question really is whether this is the same number as last time, so a tolerance would be wrong.

There has to be a state meaning that no text has been built in this run, and NaN serves well. It equals nothing, so the first TimeUpdate after a reset always formats. Zero or minus one would be worse, because zero is a legitimate time left and a negative one might be. Should the property itself ever yield NaN, the shortcut never applies and the handler behaves as it does now.

For registration I use a flag, _countdownIsRunning, behind a small start and stop pair. With the label active, three successive calls to UpdateNoTasksLabels make three AddEventListener calls under the present lines. Under the new lines the first call registers and sets the flag, and the other two find it set and skip the timer. Each of the three still calls TimeUpdate directly, so a refresh picks up a moved time at once and does not wait for the next tick.

Stopping needs the same care, because it happens in two places: the branch where the label is not active, and OnDisable. Both have to go through the same method, otherwise the flag could stay set after the listener is gone and the countdown would never start again when the panel comes back. With the flag clear, stopping does nothing, which also spares the timer a removal call on every refresh while the label is not active. The flag changes only after the timer call returns, so if adding or removing throws, the panel does not claim a state it never reached.

Starting a run also resets _formattedTimeLeft to NaN. The text may depend on more than the time, for example on the chosen language, and that could probably change while the tab is closed. Formatting once at the start keeps the present behaviour on reopening: the string is rebuilt, compared and applied if it differs. Within a run, such a change would appear when the time next moves rather than on the very next tick, and I accept that delay.

The rest of the surface holds still. _currentTimeString keeps its name, its protected access and its role as the last text applied. If a derived class clears it to force a redraw, that redraw would now wait for the time to move, which is worth a quick check. QuestsWindow calls Refresh and other code reaches GetPackClick, and neither is involved in the countdown.

A test should pin the observable rules with a fake timer and a settable time left. Two ticks at one value leave the label alone, and a tick at a new value with different text updates it. Several refreshes of the empty label leave one handler registered, and disabling the panel leaves none. Disabling, enabling and refreshing again must register once more and fill the label before any tick, since a stale flag would break precisely that case.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily-quests tab. Progress toward the pack is rewarded over total daily quests. Once
  * all dailies are rewarded but the manager quest is not yet withdrawn, the tab raises a "!"
- * notification. While the list is empty, a countdown label is driven by a timer listener. When the
+ * notification. While the list is empty, a countdown label is driven by a single timer listener,
+ * and its text is rebuilt only on ticks where the time left has moved. When the
  * saved daily update time is behind the state's, the panel forgets shown flags and cached progress
  * for every daily quest and queues the whole list as new.
  */
@@ -19,15 +20,23 @@
 
 	#region Fields
 	protected string _currentTimeString;
+
+	// The time left that the countdown text was last built from. NaN equals no value, so it stands
+	// for "nothing built in this run" and always lets the next TimeUpdate format the text.
+	private double _formattedTimeLeft = double.NaN;
+
+	// True while TimeUpdate is registered with the timer. Changed only by StartCountdown and
+	// StopCountdown.
+	private bool _countdownIsRunning;
 	#endregion
 
 	#region Methods
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Drops the timer listener added by UpdateNoTasksLabels, so the countdown stops while the
-		// panel is disabled.
-		Game.Timer.RemoveEventListener(0, TimeUpdate);
+		// Ends the countdown started by UpdateNoTasksLabels, so nothing ticks while the panel is
+		// disabled and the next start registers again.
+		StopCountdown();
 	}
 	public override void Refresh()
 	{
@@ -110,20 +119,31 @@
 
 		if (_noTasksLabel.IsActive())
 		{
-			// Listens only while the empty label is visible. TimeUpdate is called once right away,
-			// so the label is filled before the first tick.
-			Game.Timer.AddEventListener(0, TimeUpdate);
+			// Listens only while the empty label is visible. A countdown that already runs is kept.
+			// TimeUpdate is called right away, so the label is filled before the first tick and
+			// is brought up to date on every later refresh.
+			StartCountdown();
 			TimeUpdate();
 		}
 		else
 		{
-			Game.Timer.RemoveEventListener(0, TimeUpdate);
+			StopCountdown();
 		}
 	}
 
 	private void TimeUpdate(ExtentionBehaviour.CallEventArgs args = null)
 	{
-		var timerString = Utils.FormatTime(Game.State.Quests.DailyQuestsTimeLeft, null, "time", false, null, false, 2);
+		var timeLeft = Game.State.Quests.DailyQuestsTimeLeft;
+
+		// The same time left gives the same text, so such ticks end here, before any string is
+		// built. The comparison is exact on purpose: any movement of the time must be formatted.
+		if (timeLeft == _formattedTimeLeft)
+		{
+			return;
+		}
+
+		var timerString = Utils.FormatTime(timeLeft, null, "time", false, null, false, 2);
+		_formattedTimeLeft = timeLeft;
 
 		// The label is reformatted only when the formatted string changes, not on every tick.
 		if (string.CompareOrdinal(timerString, _currentTimeString) != 0)
@@ -132,5 +152,33 @@
 			_noTasksLabel.Format(_currentTimeString);
 		}
 	}
+
+	// Registers TimeUpdate once per countdown, however often the empty label is refreshed.
+	private void StartCountdown()
+	{
+		if (_countdownIsRunning)
+		{
+			return;
+		}
+
+		// The text can depend on more than the time left, and that may have changed since the last
+		// run, so the first TimeUpdate of a run always formats.
+		_formattedTimeLeft = double.NaN;
+
+		Game.Timer.AddEventListener(0, TimeUpdate);
+		_countdownIsRunning = true;
+	}
+
+	// Safe to call when no countdown runs: the timer is then left alone.
+	private void StopCountdown()
+	{
+		if (!_countdownIsRunning)
+		{
+			return;
+		}
+
+		Game.Timer.RemoveEventListener(0, TimeUpdate);
+		_countdownIsRunning = false;
+	}
 	#endregion
 }
